With the flat style, a RadioButtonEx set to Appearance.Button paints only its background: no caption, no border, and nothing to show whether it is checked, hovered, focused or disabled. The appearance is therefore unusable. Please make it look like a toggle button: a centered caption, a border that reacts to hover, focus and disabled as the circle's outline does, a visibly darker face while checked, and a focus rectangle. Its preferred width should allow for padding on both sides of the caption instead of a circle. The normal appearance must look and measure exactly as it does now.

The gap sits at the end of DrawRadioButton. The circle, the focus rectangle and the caption are all drawn only when appearance equals Appearance.Normal, and there is no other branch. For Appearance.Button the method fills the bounds with backColor and stops, and its own summary says so. A user gets a blank rectangle that can still be clicked, with no caption and no hint of whether it is selected.

I want to give that missing case its own branch and leave the existing one in place. The caption call moves inside the Normal block, right after the focus rectangle, so the order of drawing there stays circle, focus, text. The else branch then handles the button. Repeating the appearance test in front of each new drawing call would also work, but two tests of the same value already sit close together, and one if/else reads better.

The other obvious route is to hand Appearance.Button to the base class painting, as other flat styles are. I decide against it because the base knows nothing of the theme pens and colors in _controlRendering, so a toggle button would probably look foreign next to the circles. Painting it here keeps hover, focus and disabled colors in step with the normal look, at the cost of one more private method.

That method, DrawButtonFace, follows the circle's rule for its outline: the selected-text pen when enabled and hovered or focused, ControlDark when merely enabled, and the control background darkened by 30 when disabled. Only the disabled pen is created locally, so only that one is disposed. The two theme pens belong to _controlRendering and must not be disposed here.

The checked state needs a cue that survives being disabled, since there is no dot to rely on. I fill the face with the control background darkened by 15, half the amount used for the disabled outline, so the outline still stands out against it. One rule serves both enabled and disabled. Unchecked adds no fill at all and simply shows the background that DrawRadioButton has already painted. If someone gives a control a BackColor close to that darker shade, the two states look alike, and I accept that.

Rectangle edges need care. DrawRectangle puts its right and bottom lines at X plus Width and Y plus Height, so passing the full bounds would push them just outside the control. For bounds (0, 0, 120, 20) the outline is 119 by 19, which lands the far lines on x 119 and y 19. The focus rectangle is the bounds shrunk by _w2 and _h2 on each side. With both at 2 it becomes (2, 2, 116, 16), an even gap all round.

I don't reuse DrawFocus for this. It is called with the text, the font and the direction, so it is built around the caption, whereas a toggle button is normally focused as a whole. Passing it a centered caption would also mean teaching it about alignment for no gain. A single call to ControlPaint.DrawFocusRectangle inside the new method is enough, and the normal look keeps its own focus rectangle untouched.

The caption has to be centered, and DrawString currently sets only LineAlignment, leaving horizontal alignment at its default. I add a parameter for it. The normal branch passes StringAlignment.Near, which is what a new StringFormat already uses, so its output does not move in either reading direction. The button passes Center. Trimming, hotkey prefixes and disabled drawing then come along without a second text routine. DrawString is private, so the longer parameter list reaches no one outside the class.

For the text area, textBounds already starts at the indent and has lost that much width on the left. The button branch takes the same indent off the right. With TextPadingLeft 6 the indent is 4, so a 120 pixel wide control gets a caption area from 4 to 116, symmetrical around the middle. Because it is symmetrical, right-to-left needs no separate handling here, unlike the circle layout.

Sizing has to follow. GetPreferredSize adds the measured text, TextPadingLeft and the circle diameter, whatever the appearance. With a text width of 40.3, padding 6 and radius 6 that is 58.3, rounded to 58. In the button case I replace the diameter with a second TextPadingLeft, giving 52.3 and so 52. The caption area is then 52 minus 8, or 44, which still leaves room for 40.3. Math.Max still keeps a wider base size, and the height stays with the base. For Normal the sum is evaluated in the same order, so it still yields 58.

Existing users of the control construct it with a service provider, set Indentions or derive a margin from its ControlInfo. None of that is affected, because no public member changes. They probably leave Appearance at its default, in which case they see no difference at all. Code that does choose Appearance.Button notices two things: the control now shows its caption and state, and its preferred width can be smaller. Three comments also become false or incomplete and need mending: the sizing summary, the caption summary and the sentence saying only the background is filled.

A test should render to a bitmap and pin a few facts. For Appearance.Button, an unchecked and a checked control must differ in a pixel inside the face, both enabled and disabled; the last column and row must carry the outline; and a caption must leave non-background pixels near the middle. For Appearance.Normal, bitmaps taken before and after should match in both reading directions. The preferred width should be checked for both appearances with the same caption, allowing for cases where the base size is already the larger one.

@@ -4,7 +4,8 @@
  * circle on the right for right-to-left layout. Sizes come from RadioButtonInfo (circle radius and
  * text padding, converted from inches) and from small offsets scaled to the current DPI. Mouse
  * enter and leave set a hover flag and, like focus changes, invalidate so that OnPaint redraws the
- * outline color. Any other FlatStyle hands painting and sizing back to the base RadioButton.
+ * outline color. With Appearance.Button a toggle button face with centered text is painted in
+ * place of the circle. Any other FlatStyle hands painting and sizing back to the base RadioButton.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,9 @@
         /// In Flat style this widens the base size but never narrows it. The width becomes the
         /// measured text width plus TextPadingLeft plus the circle diameter, rounded. For example,
         /// text width 40.3, padding 6 and radius 6 give 58. The height stays as the base computed
-        /// it. The variable fontHeight actually holds the size of the whole text.
+        /// it. The variable fontHeight actually holds the size of the whole text. With
+        /// Appearance.Button a second TextPadingLeft takes the place of the circle diameter, so
+        /// the same numbers give 52.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -116,22 +119,28 @@
             using (Graphics graphics = CreateGraphics())
             {
                 SizeF fontHeight = graphics.MeasureString(Text, Font);
-                int preferredWidth = Convert.ToInt32(fontHeight.Width + ControlInfo.TextPadingLeft + RadioButtonInfo.CircleRadius * 2);
+                // A button face has no circle; it pads the text on the other side instead.
+                int besideText = Appearance == Appearance.Button
+                    ? ControlInfo.TextPadingLeft
+                    : RadioButtonInfo.CircleRadius * 2;
+                int preferredWidth = Convert.ToInt32(fontHeight.Width + ControlInfo.TextPadingLeft + besideText);
                 preferredSize.Width = Math.Max(preferredSize.Width, preferredWidth);
                 return preferredSize;
             }
         }
         /// <summary>
-        /// Draws the text vertically centered and trimmed with an ellipsis, with ampersand hotkey
+        /// Draws the text vertically centered, placed horizontally by the given alignment (Near is
+        /// the right side for right-to-left) and trimmed with an ellipsis, with ampersand hotkey
         /// prefixes shown and right-to-left direction when requested. While disabled,
         /// ControlPaint.DrawStringDisabled draws it against backColor instead of using the brush.
         /// </summary>
         private static void DrawString(Graphics g, string text,
                                         Font font, Color foreColor, Color backColor, RightToLeft rtl,
-                                        bool enabled, Rectangle tr)
+                                        bool enabled, Rectangle tr, StringAlignment alignment)
         {
             using (StringFormat stringFormat = new StringFormat())
             {
+                stringFormat.Alignment = alignment;
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
@@ -226,10 +235,48 @@
         }
 
         /// <summary>
+        /// Draws the face used with Appearance.Button: a darker fill while checked, an outline
+        /// along the edge of the control and a focus rectangle just inside that outline. The
+        /// outline color follows the same rule as the circle. While unchecked, the background
+        /// already filled by DrawRadioButton is left as it is.
+        /// </summary>
+        private void DrawButtonFace(Graphics g, Rectangle bounds, bool enabled, bool mouseOver, bool focus, bool check)
+        {
+            if (check)
+            {
+                // Darkened less than the disabled outline below, so that the outline still shows.
+                using (Brush checkedBrush = new SolidBrush(ControlColors.Dark(_controlRendering.Colors.ControlBackground, 15)))
+                    g.FillRectangle(checkedBrush, bounds);
+            }
+
+            // DrawRectangle puts its right and bottom lines at X + Width and Y + Height, so the
+            // size is reduced by one to keep them inside the control.
+            Rectangle outline = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            if (enabled && (mouseOver || focus))
+            {
+                g.DrawRectangle(_controlRendering.Pens.SelectedText, outline);
+            }
+            else if (enabled)
+            {
+                g.DrawRectangle(_controlRendering.Pens.ControlDark, outline);
+            }
+            else
+            {
+                using (Pen disabledPen = new Pen(ControlColors.Dark(_controlRendering.Colors.ControlBackground, 30)))
+                    g.DrawRectangle(disabledPen, outline);
+            }
+
+            if (focus)
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(bounds, -_w2, -_h2));
+        }
+
+        /// <summary>
         /// Fills the whole rectangle with backColor, then lays out the circle and the text. Example
         /// with bounds (0, 0, 120, 20), TextPadingLeft 6 and radius 6: indent is 4 and diameter is
         /// 12. The circle sits at (0, 3, 12, 12) because (20 - 12) / 2 - 1 = 3, and the text moves
-        /// from X 4 to X 16 with width 104. With Appearance.Button only the background is filled.
+        /// from X 4 to X 16 with width 104. With Appearance.Button there is no circle: the button
+        /// face is drawn over the background and the text is centered from X 4 with width 112.
         /// </summary>
         private void DrawRadioButton(Graphics graphics, Rectangle bounds, string text, Font font, Color foreColor,
                                     Color backColor, RightToLeft rightToLeft, bool enabled, bool mouseOver, bool focus,
@@ -274,10 +321,17 @@
 
                 if (focus)
                     DrawFocus(graphics, text, font, rightToLeft, textBounds);
-            }
-
-            if (appearance == Appearance.Normal)
-                DrawString(graphics, text, font, foreColor, backColor, rightToLeft, enabled, textBounds);
+
+                DrawString(graphics, text, font, foreColor, backColor, rightToLeft, enabled, textBounds, StringAlignment.Near);
+            }
+            else
+            {
+                // Taking the same indent off the right keeps the centered text in the middle.
+                textBounds.Width -= indent;
+
+                DrawButtonFace(graphics, bounds, enabled, mouseOver, focus, check);
+                DrawString(graphics, text, font, foreColor, backColor, rightToLeft, enabled, textBounds, StringAlignment.Center);
+            }
         }
 
     }
